The revision records of one subscription can only be uploaded as a single unit. An upload item reports how many records it holds, but a subscription with a very long history cannot be spread over several uploads: the caller either sends it whole or takes it apart by hand. Make it possible to divide a subscription's records into smaller upload items, none holding more than a number the caller chooses. Record order and the subscription's identifiers must be preserved, and a limit below one must be rejected. Existing upload items and the uploaded format must stay as they are.

An upload item today answers one question, how many records it holds, through `GetCount()`. For `SubscriptionRecords` that is the count of `RevisionRecords`, or 0 when the list is null. That is enough to notice that an item is large, but there is nothing to do about it afterwards. The item is the smallest thing that can be handed on, so a subscription with thousands of revisions stays one block however small the uploads are meant to be.

The program pushes a list of `IUploadItem` into a sink together with a function that wraps such a list in a container. The sink probably groups items by their counts, which still has to be checked, but whatever it does, it can only work between items and never inside one. Only the item knows which data has to be repeated in each piece, so the division belongs here. A caller doing it by hand would have to know that both `RootObjectGuid` and `SubscriptionId` go with every piece.

The obvious place would be a second method next to `GetCount()` on `IUploadItem`. I don't want that: other classes, in a plugin and in tests, implement that interface, and each would stop compiling until it got a method it may have no use for. A separate interface, `ISplittableUploadItem`, which extends `IUploadItem`, avoids this. An item opts in, and code holding a plain `IUploadItem` can test for it. `SubscriptionRecords` is the one that opts in now, and since it is still an `IUploadItem`, every present use of it keeps working.

`Split(int maxCount)` returns `IList<IUploadItem>`, because that is the type the sink takes, so the parts can go straight into the list being pushed. It walks `RevisionRecords` once and starts a new `SubscriptionRecords` whenever there is no current part or the current one has reached `maxCount`. Each part is built through the existing constructor with the same two identifiers, so it is a complete item in its own right. Comparing the size of the current part also means there is no index arithmetic that could overflow for a very large limit.

Take a subscription with five records r1 to r5 and a limit of 2. Under the present lines the only result available is one item whose `GetCount()` is 5. Under the new ones `Split(2)` gives three items with counts 2, 2 and 1, holding r1 and r2, then r3 and r4, then r5, all with the same root object and subscription. With a limit of 5 or more, the result is a list with one entry, the very same object, since 5 is not above the limit.

The null list needs no branch of its own. `GetCount()` gives 0 for it, which is at or below any valid limit, so the item itself comes back and the loop never touches the null. An empty list behaves the same way. I prefer this to returning no parts at all, because a subscription without records is still an item today and splitting should not make it vanish. A limit of 0 or less has no sensible meaning, so it throws `ArgumentOutOfRangeException`, which is why `System` has to be imported.

The parts hold their own new lists but refer to the same record objects, so the original item is left untouched and no record is copied. The class gains a method and no property, so the JSON written for an item should keep its shape; what a reader of the blobs may newly meet, once someone uses this, is several entries for the same subscription. The class summary speaks of the revision records of one subscription, which would mislead for a part, so it should say all or some of them.

Tests should pin down the 2, 2, 1 case including record order and both identifiers, an exact multiple such as four records with a limit of 2 giving two parts and no empty third, the same instance coming back when the records fit, a null list returning one item with count 0, and the exception for 0 and for a negative limit.

@@ -1,5 +1,6 @@
 namespace Bentley.CONNECT.Analytics.UploadClient
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -11,6 +12,18 @@
         /// Returns the number of records the item holds.
         /// </summary>
         int GetCount();
+    }
+
+    /// <summary>
+    /// An item of an upload that can be divided into smaller items.
+    /// </summary>
+    public interface ISplittableUploadItem : IUploadItem
+    {
+        /// <summary>
+        /// Returns items that together hold the same records in the same order,
+        /// each holding at most the given number of records.
+        /// </summary>
+        IList<IUploadItem> Split(int maxCount);
     }
 
     /// <summary>
@@ -59,9 +72,9 @@
     }
 
     /// <summary>
-    /// The revision records of one subscription.
+    /// All or some of the revision records of one subscription.
     /// </summary>
-    public class SubscriptionRecords : IUploadItem
+    public class SubscriptionRecords : ISplittableUploadItem
     {
         /// <summary>
         /// Constructor.
@@ -95,5 +108,36 @@
         {
             return RevisionRecords == null ? 0 : RevisionRecords.Count;
         }
+
+        /// <summary>
+        /// Divides the records into items of the same subscription.
+        /// Returns only this item if it does not exceed the limit.
+        /// </summary>
+        public IList<IUploadItem> Split(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            var parts = new List<IUploadItem>();
+            if (GetCount() <= maxCount)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            List<RevisionRecord> records = null;
+            foreach (var record in RevisionRecords)
+            {
+                if (records == null || records.Count == maxCount)
+                {
+                    records = new List<RevisionRecord>();
+                    parts.Add(new SubscriptionRecords(RootObjectGuid, SubscriptionId, records));
+                }
+                records.Add(record);
+            }
+            return parts;
+        }
     }
 }
